On the ad bar edit form, choosing a new picture and pressing OK without pressing the upload button first saves the old picture path and silently drops the chosen file. OK should save the chosen picture, or say the upload failed and save nothing.

As the header comment describes it, the picture field gets its path from the upload button, while OK validates the name, link and picture and then saves. The picture check in OK looks only at the text in txtAdBarSrc. A file sitting in the file input is posted along with the form, but nothing in that check considers it. On an edit form the box usually holds the existing path already, so the check passes and the user goes back to AdBarList.aspx believing the picture was replaced.

I want OK to finish the upload itself. Just warning the user that a file is pending would be weaker, because the file input normally comes back empty after a postback and they would have to choose the file again. I use Upload.getPicPath with the same upload root setting, which is probably the call the upload button already makes, so both routes should treat a file alike. To tell whether a file was chosen, I read Request.Files by the control's UniqueID and look at the file name. I avoid calling the helper with nothing chosen, since it may well complain in that case.

Suppose the box holds /upload/old.jpg and the user picks new.jpg, then presses OK. Today the check sees /upload/old.jpg and lets it through, so the old path is what gets saved. With the change, the path returned for new.jpg replaces the box text before the check runs. If the box is empty and new.jpg is chosen, the present check stops with 广告图片不能为空; afterwards a successful upload fills the box and the check passes. With no file chosen, the posted name is empty and the box text is judged exactly as it is now.

If the helper returns an empty string, I show a message and return, because carrying on would save the old path again. The helper may also show a message of its own, which still has to be checked. The upload comes after the earlier checks, so a form they reject leaves no stray file on the server, though the user then has to pick the file again. Tests should pin down three cases: a chosen file whose new path is saved, a failed upload that saves nothing, and no file chosen with the box text kept.

@@ -1,8 +1,9 @@
 /*
  * Edit form for an existing ad bar. On first load it fills the category and ad-position drop-downs
  * and, when the query string carries an id, copies that record into the fields. The upload button
- * puts an uploaded picture's path into the picture field. The OK button validates the name, link
- * and picture, saves through BLL.AdBar.Instance.Update and returns to AdBarList.aspx.
+ * puts an uploaded picture's path into the picture field. The OK button validates the name and link,
+ * uploads a picture that was chosen but not yet uploaded, validates the picture field, saves through
+ * BLL.AdBar.Instance.Update and returns to AdBarList.aspx.
  */
 using System;
 using System.Web;
@@ -73,6 +74,21 @@
 
             }
 
+            // A picture chosen without pressing the upload button is uploaded now, so that OK does
+            // not save the old path. If that fails, nothing is saved.
+            HttpPostedFile chosenFile = Request.Files[File_Upload.UniqueID];
+            if (chosenFile != null && !string.IsNullOrEmpty(chosenFile.FileName))
+            {
+                string picPath = Upload.getPicPath(File_Upload, ConfigSingleton.Instance.UploadFileRoot);
+                if (picPath == "")
+                {
+                    "图片上传失败，广告条未保存".Alert();
+                    return;
+                }
+
+                txtAdBarSrc.Text = picPath;
+            }
+
             if (txtAdBarSrc.Text.ToTrim().IsNullOrEmpty())
             {
                 "广告图片不能为空".Alert();
